During auto-fight, a chase does not let go of a target that is gone. If the target dies or stops being attackable while the player is walking toward it, the player still walks to its last position before looking for anything else. A chase over the navmesh also ignores a target refresh, although a plain move obeys it.

A chase should end as soon as its target is lost, so searching resumes at once. A target refresh should work on any move, navmesh included. A player already turned back toward the center should still finish that walk.

I start with UpdateMoveGoal, because that is where a chase is maintained. All of its work sits inside one condition: the target is non-null and CheckTargetCanAttack_Player accepts it. When that condition fails, nothing happens at all, and the comment above it says so: the move is left unchanged. The move goal stays at the front with the last destination it was given, and that destination is where the target stood when it was last attackable.

That is the wrong outcome for a fighting agent. The header comment states the intent plainly: attack and move goals are pushed in front of the search goal and popped when the target is lost. For a chase the present code does not do this. The search goal waits behind a walk that no longer has a purpose, so other enemies nearby are probably ignored until the walk ends.

A concrete case helps. Put the center at the origin with patrolDistance 20, the player 5 away and the target 15 away, outside weapon range. Each call refreshes the move to the target's position. Now the target dies. Under the present lines the condition is false, the destination stays 15 out, and the player covers the remaining distance to a corpse. Under the new lines the first call after the death pops the move, and the search goal is in front again.

The second weakness is in the CountryBoardAutoFight_RefreshTarget handler. It acts only if the front goal is MoveToPos. Yet UpdateSubGoals and UpdateMoveGoal both treat NavmehsMoveToPos as a move of equal standing, so a chase can clearly be running in that form. With a navmesh move in front, the refresh does nothing: the goal is not popped, m_targetTrans is not switched to the controller's TargetCreature, and no attack goal is pushed. The same event on a plain move does all three.

Both problems are about a chase that fails to react when its target changes or vanishes, so I treat them together. Popping is the natural response to a lost target. The alternative would be to replace the stale destination with something else, such as the player's own position, and let the move finish there. That depends on how each move goal decides it has arrived, and it leaves a pointless goal alive for at least one more step. PopSubGoal(0) is already what this class uses to retire a front move.

There is one case where popping would be harmful. When the target leaves the patrol range and the player is more than patrolDistance/2 from the center, the same stoppable move is pointed at m_centerPoint. From then on it is a walk home. If the target dies during that walk, a blind pop would strand the player part of the way back, whereas today the player carries on to the center. I want to keep that.

So the agent has to know whether the front move is a chase or a walk home. I considered comparing the move's destination with m_centerPoint, but that needs the navmesh move to expose its destination, which I would have to check, and it relies on comparing positions. I also considered swapping in a move that cannot be stopped. That would change behaviour: today a target that steps back into range during the walk is picked up again, because the move is stoppable and still updated each call. A private boolean, m_isTurnedBack, records the fact directly and keeps both behaviours.

The flag's lifetime is short and easy to follow. It is raised where the destination becomes the center. It is lowered in UpdateMoveGoal when the target is inside the patrol range again, because the destination becomes the target once more. It is also lowered just before UpdateSubGoals creates a new chase move. That last reset matters: a walk home that ends by itself leaves the flag raised, and without the reset the next chase would inherit it and refuse to end when its target is lost.

Take patrolDistance 20 again, the player 12 from the center and the target 25 from it. The distance 12 exceeds 10, so the move goes to the center and the flag is raised. If the target now dies, the new lines see the flag and leave the move alone, which matches the present result. With the player 8 away instead, 8 is not greater than 10, so the move is not redirected and the flag stays down. A death there pops the move, since it was still heading for the target's last in-range position.

For the shape of UpdateMoveGoal I invert the condition instead of adding a trailing else. The test becomes target null or not attackable, with the loss handled first and the existing work in the else. It is the exact negation of the present condition, so a valid target takes the same path as before. It also keeps the new case next to the test that triggers it, instead of at the far end of a long method.

The refresh gap exists because the question of whether the front goal is a move is asked in several places, and one of them forgot a type. I put the question in IsFrontMoveGoal, which also covers an empty list, and use it in the handler and in UpdateSubGoals. Likewise, the choice between GoalMovePos and GoalNavmeshMovePos when setting a destination is written out twice in UpdateMoveGoal, so RefreshFrontMovePos takes that over. It makes the same casts and the same RefreshPos calls as the lines it stands in for.

One consequence of the wider handler is worth stating. It does not look at IsCanStop, so a refresh interrupts any plain move today, a walk home included. Navmesh moves now follow the same rule. If no creature is locked, the navmesh move is popped and nothing is pushed, which is also what a plain move does. I keep the two alike, since a refresh that depends on the movement method is the very inconsistency being removed. Whether ClearLockTarget itself leads to a refresh event still has to be checked; if it does, plain moves are already subject to it.

There is also the risk of flicker, where a move is popped and pushed again on alternate calls. UpdateSubGoals probably requires the same attackability test before it starts a chase, so a target that fails the test should not get a new move until it passes again. A target that is only briefly untouchable would then cost a short pause, after which the chase restarts with a fresh destination. That is acceptable, and better than walking blind.

A test should pin down four things. A stoppable move of either kind is gone after one Process call once its target is null or unattackable. A move turned back toward the center survives the loss of its target. A later chase that starts after such a walk still ends when its own target is lost. And a target refresh on a navmesh move switches to the locked creature and puts an attack goal in front, just as on a plain one. The valid-target path deserves a check too: in range, the destination follows the target, and within weapon range the move gives way to an attack.

@@ -6,7 +6,8 @@
  * then lets the composite base run that front goal. The search child hands its find back through
  * RecieveDataFromChild into m_targetTrans. Attack and move goals are pushed in front of the search
  * goal and popped when the target is lost or the player leaves the patrol area, so the search goal
- * comes back to the front.
+ * comes back to the front. A move that was already turned back toward the center is the exception:
+ * losing the target does not pop it, and the player finishes the walk before searching again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     /// </summary>
     public Vector3 m_centerPoint = Vector3.zero;
     private long m_saveTargetRecoverySeq;
+
+    /// <summary>
+    /// True once a stoppable move has been turned back toward m_centerPoint because its target
+    /// left the patrol area. Losing the target then does not cut the walk short. It is lowered
+    /// when the target is in range again and whenever a new chase starts.
+    /// </summary>
+    private bool m_isTurnedBack = false;
 
     /// <summary>
     /// Radius around m_centerPoint that a target must be inside to be chased; while attacking, the
@@ -152,24 +160,23 @@
                 break;
             case GoalMessageType.CountryBoardAutoFight_RefreshTarget:
                 {
-                    if (m_list.Count > 0)
+                    // Plain and navmesh moves react alike, so a refresh is not lost after the
+                    // movement method has changed.
+                    if (IsFrontMoveGoal())
                     {
-                        if (m_list[0].GoalType == GoalTypeEnum.MoveToPos)
+                        // The move goal is removed even when no creature is locked, which leaves
+                        // the search goal at the front.
+                        PopSubGoal(0);
+
+                        if (m_controller.TargetCreature != null)
                         {
-                            // The move goal is removed even when no creature is locked, which
-                            // leaves the search goal at the front.
-                            PopSubGoal(0);
-
-                            if (m_controller.TargetCreature != null)
-                            {
-                                m_targetTrans = m_controller.TargetCreature.transform;
-                                GoalPlayerSimpleAttack goalAtk = new GoalPlayerSimpleAttack(m_trans, m_targetTrans);
-                                // The flag stays set until CreateSearchGoal copies it into a new
-                                // search goal, or until the search branch of UpdateSubGoals clears
-                                // it.
-                                IngorePatrolDiance = true;
-                                PushSubGoalFront(0, goalAtk);
-                            }
+                            m_targetTrans = m_controller.TargetCreature.transform;
+                            GoalPlayerSimpleAttack goalAtk = new GoalPlayerSimpleAttack(m_trans, m_targetTrans);
+                            // The flag stays set until CreateSearchGoal copies it into a new
+                            // search goal, or until the search branch of UpdateSubGoals clears
+                            // it.
+                            IngorePatrolDiance = true;
+                            PushSubGoalFront(0, goalAtk);
                         }
                     }
                 }
@@ -253,8 +260,7 @@
     {
         if (m_list.Count > 0)
         {
-            if (m_list[0].GoalType == GoalTypeEnum.MoveToPos ||
-                    m_list[0].GoalType == GoalTypeEnum.NavmehsMoveToPos)
+            if (IsFrontMoveGoal())
             {
                 // Moves that cannot be stopped, such as the return to center, are left alone until
                 // they finish.
@@ -290,6 +296,9 @@
                         }
                         else
                         {
+                            // An earlier walk back may have ended with the flag still raised; a
+                            // new chase must not inherit it.
+                            m_isTurnedBack = false;
                             GoalMovePos goalMove = new GoalMovePos(m_trans, m_targetTrans.position, true);
                             PushSubGoalFront(0, goalMove);
                         }
@@ -330,23 +339,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether the front sub-goal is a move of either kind, plain or over the navmesh.
+    /// </summary>
+    private bool IsFrontMoveGoal()
+    {
+        return m_list.Count > 0
+            && (m_list[0].GoalType == GoalTypeEnum.MoveToPos
+                || m_list[0].GoalType == GoalTypeEnum.NavmehsMoveToPos);
+    }
+
+    /// <summary>
+    /// Points the front move goal, of whichever kind it is, at a new destination.
+    /// </summary>
+    private void RefreshFrontMovePos(Vector3 pos)
+    {
+        if (m_list[0].GoalType == GoalTypeEnum.MoveToPos)
+        {
+            (m_list[0] as GoalMovePos).RefreshPos(pos);
+        }
+        else if (m_list[0].GoalType == GoalTypeEnum.NavmehsMoveToPos)
+        {
+            (m_list[0] as GoalNavmeshMovePos).RefreshPos(pos);
+        }
+    }
+
     private void UpdateMoveGoal()
     {
-        // When there is no target or it can no longer be attacked, the move is left unchanged.
-        if (m_targetTrans != null && TargetSelectSys.CheckTargetCanAttack_Player(m_targetTrans.gameObject, m_saveTargetRecoverySeq))
+        if (m_targetTrans == null || !TargetSelectSys.CheckTargetCanAttack_Player(m_targetTrans.gameObject, m_saveTargetRecoverySeq))
+        {
+            // The chase has lost its purpose, so it is popped and the search goal behind it
+            // resumes. A move already turned back toward the center still finishes its walk.
+            if (!m_isTurnedBack)
+            {
+                PopSubGoal(0);
+            }
+        }
+        else
         {
             // Each call the move is pointed at the target's latest position, and it becomes an
             // attack once the target is within weapon range.
             if (CheckTargetInPatrolRange(m_targetTrans.gameObject, patrolDistance, m_centerPoint))
             {
-                if (m_list[0].GoalType == GoalTypeEnum.MoveToPos)
-                {
-                    (m_list[0] as GoalMovePos).RefreshPos(m_targetTrans.position);
-                }
-                else if (m_list[0].GoalType == GoalTypeEnum.NavmehsMoveToPos)
-                {
-                    (m_list[0] as GoalNavmeshMovePos).RefreshPos(m_targetTrans.position);
-                }
+                m_isTurnedBack = false;
+                RefreshFrontMovePos(m_targetTrans.position);
 
                 if (TortaDorTools.Get2MonsterDis(m_trans, m_targetTrans) <= EquipSys.Instance.GetCurrentWeaponAttackDistance())
                 {
@@ -362,14 +398,9 @@
                 // patrolDistance 20, a player 12 away is redirected and one 8 away is not.
                 if (Vector3.Distance(m_centerPoint, m_trans.transform.position) > patrolDistance/2f)
                 {
-                    if (m_list[0].GoalType == GoalTypeEnum.MoveToPos)
-                    {
-                        (m_list[0] as GoalMovePos).RefreshPos(m_centerPoint);
-                    }
-                    else if (m_list[0].GoalType == GoalTypeEnum.NavmehsMoveToPos)
-                    {
-                        (m_list[0] as GoalNavmeshMovePos).RefreshPos(m_centerPoint);
-                    }
+                    // From here on the move is a walk home, which outlives its target.
+                    m_isTurnedBack = true;
+                    RefreshFrontMovePos(m_centerPoint);
                 }
                 // The lock is cleared in both cases, so the controller stops holding an
                 // out-of-range target.
